A lost map object always fades out over exactly one second, and its sprite, effect and texture jump to plain white on the first frame of that fade. A tinted or half-transparent object therefore changes colour or flashes brighter just as it should quietly disappear.

Let each map object set its own fade length in seconds, with one second as the default and zero or less meaning gone on the first update. The fade should start from the multiply colour set on the object and the texture's own colour. A multiply colour set mid-fade should not undo the fade.

LostUpdate does two jobs with one number. lostTime starts at 1, loses Time.deltaTime on every call, and is then used directly as the alpha of the colour written to the parts. Because seconds and opacity are the same value, the fade can only last one second. Nothing on the object lets a large background piece fade slowly or a small one vanish quickly.

The second problem sits in the same method. It builds the colour from Color.white, replaces the alpha, and assigns it to the sprite controller, the texture and the effect. That is harmless when nothing has been tinted, but it throws away whatever the mulColor property passed on earlier. The texture suffers in the same way, since its own colour is overwritten rather than scaled.

Take an object whose mulColor is (1, 0.5, 0.5, 1), and a first frame of 0.25 s. Today the sprite and effect receive (1, 1, 1, 0.75), so a reddish object turns white as it starts to go. With the tint kept they receive (1, 0.5, 0.5, 0.75). A texture sitting at alpha 0.5 is worse off: the same frame raises it to 0.75, so it becomes more visible at the moment it is lost. Scaling its own alpha gives 0.375 instead.

For the length, I want a public lostDuration field next to the other public settings, initialised to 1. The countdown becomes a rate that runs from 1 to 0, and each frame takes off Time.deltaTime divided by lostDuration. With the default the division changes nothing, so an untinted object still reaches 0.75 after 0.25 s. With a duration of 2, half a second gives 0.75, where the present code would give 0.5.

I considered keeping lostTime in seconds and dividing by the duration when computing alpha. That needs the counter to be initialised from the duration at some moment, and it makes alpha jump if the duration is changed halfway through. Subtracting a share per frame avoids both: the fade continues from its current opacity and only the speed changes.

A duration of zero must not reach the division, and a negative one would make the object grow more opaque. Both cases set the rate straight to 0. The first call then writes a fully transparent colour and returns false, and the next call returns true. That is the same ending an ordinary fade has today, where the frame that reaches zero still reports false, so whatever drives LostUpdate needs no special handling.

To keep the tint, the object has to know it. The mulColor property only has a setter, and it hands the value on without storing it. Reading the colour back from the sprite controller or the effect would be the other route, but whether those parts offer a getter still has to be checked, and the two could disagree. Remembering the last value in MapObjSort is simpler and gives one base for both parts. The limit is that a colour written directly to a part, bypassing this property, is still replaced once the fade begins, just as it is now.

The texture is different, because the mulColor setter does not touch it. I don't want to start tinting it from there, since that would alter objects that are not being lost at all. Instead its own colour is captured on the first LostUpdate call that does any fading, before anything is written to it. Capturing once matters: scaling the current colour again on every frame would compound the alpha and make the fade far too fast. A texture that is assigned only after the fade has begun falls back to white, which is what it gets today.

There is also the case of mulColor being set while the object is already fading. At present the setter pushes the raw value, so a colour with alpha 1 makes the parts opaque until the next LostUpdate turns them white and faint again. I route both the setter and the fade through one private method. Before the fade it passes the stored value through untouched, null included. Once the fade has started it uses the stored colour, or white when that is null, with its alpha multiplied by the current rate.

I use a separate flag for "the fade has started" rather than testing whether the rate is below 1. A first frame with a delta of zero leaves the rate at 1, and the present code writes white in that frame even so. With the flag an untinted object still gets white there, and the texture colour is captured at a well-defined point rather than whenever the rate first moves.

Callers need no changes. The map loader fills in fields such as the base line and position when it builds an object, and it can set the fade length in the same way if it ever wants something other than a second. Objects already saved in scenes or prefabs should probably pick up the initial value of 1, as Unity normally keeps a field initialiser when the saved data has no entry for that field. The file's opening comment promises a one-second fade, so its wording has to follow.

A test should pin down the default first: no tint, frames of 0.25 s, alphas 0.75, 0.5, 0.25 and 0, and true only on the fifth call. Then the tinted object and the half-transparent texture should keep their colour channels while alpha shrinks in proportion. A duration of 2 should take eight such frames, and a duration of 0 should be transparent after one call and finished on the second. Finally, setting mulColor at a rate of 0.5 should give the new colour at half its alpha immediately, and setting null there should give white at 0.5.

@@ -1,8 +1,9 @@
 /*
  * Represents a map object as a sprite controller, an optional effect and an optional texture, and
  * creates those sprites by name. MapObjSort passes colour, position, visibility and pause changes
- * to whichever parts are present. When the object is lost, it fades those parts out over one
- * second, and Trash destroys them together with itself. MapObjSpriteCreate, a singleton, turns an
+ * to whichever parts are present. When the object is lost, it fades those parts out from their
+ * own colours over lostDuration seconds (one by default), and Trash destroys them together with
+ * itself. MapObjSpriteCreate, a singleton, turns an
  * id into a six-digit name, finds a source controller in the sprite resource manager or a static
  * list, and instantiates a copy wrapped in a MapObjSpriteController. AddLoadList queues names with
  * the resource manager, and LoadMapObj runs its load.
@@ -35,10 +36,18 @@
 	
 	public bool isBackObj;
 
+	/// <summary>
+	/// ロスト時のフェードアウト秒数. 0 以下なら最初の更新で透明になる.
+	/// </summary>
+	public float lostDuration = 1;
+
 	public Gimmick.IGimmick gimmickLink;
 
 
 	private SpriteEffectController _effect;
+
+	// 最後に設定された乗算カラー. フェードアウトの基準色になる.
+	private Nullable<Color> _mulColor;
 
 	/// <summary>
 	/// 反映対象の SSEffect
@@ -95,14 +104,29 @@
 
 	public Nullable<Color> mulColor {
 		set {
-			if( effect ) {
-				effect.mulColor = value;
-			}
-			if( spriteController ) {
-				spriteController.mulColor = value;
-			}
-		}
-	}
+			_mulColor = value;
+			ApplyMulColor();
+		}
+	}
+
+	/// <summary>
+	/// 乗算カラーを各パーツへ反映. ロスト中はフェードを掛け合わせる.
+	/// </summary>
+	private void ApplyMulColor()
+	{
+		// Until the fade starts the value goes out as it was set, null included.
+		Nullable<Color> color = _mulColor;
+		if( isLost ) {
+			color = FadeColor( _mulColor ?? Color.white );
+		}
+		if( effect ) {
+			effect.mulColor = color;
+		}
+		if( spriteController ) {
+			spriteController.mulColor = color;
+		}
+	}
+
 	/// <summary>
 	/// ローカル座標.
 	/// </summary>
@@ -167,36 +191,53 @@
 
 	public bool LostUpdate()
 	{
-		// Returns true once lostTime is used up, so the caller can stop calling. lostTime starts
-		// at 1 and only this method lowers it, so the fade lasts one second of frames: after 0.25
-		// s alpha is 0.75, and Max clamps the last step to 0.
-		if( lostTime <= 0 ) {
+		// Returns true once lostRate is used up, so the caller can stop calling. lostRate starts
+		// at 1 and only this method lowers it, by the share of lostDuration each frame takes: with
+		// a duration of 2 it is 0.75 after 0.5 s, and Max clamps the last step to 0.
+		if( lostRate <= 0 ) {
 			return true;
 		}
 
+		// The texture colour is taken once, before the fade writes to it, so alpha does not
+		// compound from frame to frame.
+		if( !isLost ) {
+			isLost = true;
+			if( objTexture ) {
+				lostTextureColor = objTexture.color;
+			}
+		}
+
 		//　徐々に透明に.
-		lostTime = Mathf.Max( 0, lostTime - Time.deltaTime );
-		// White with only alpha changed fades the parts without tinting them under multiplication.
-		// Because the parts are written directly, this also replaces any mulColor set through the
-		// property.
-		Color color = Color.white;
-		color.a = lostTime;
+		if( lostDuration > 0 ) {
+			lostRate = Mathf.Max( 0, lostRate - Time.deltaTime / lostDuration );
+		}
+		else {
+			lostRate = 0;
+		}
 		// 設定.
-		if( spriteController ) {
-			spriteController.mulColor = color;
-		}
+		ApplyMulColor();
 		if( objTexture ) {
-			objTexture.color = color;
-		}
-		if( _effect ) {
-			_effect.mulColor = color;
+			objTexture.color = FadeColor( lostTextureColor );
 		}
 
 		return false;
 	}
 
-	// ロスト時間.
-	private float lostTime = 1;
+	// ロストのフェードが始まっていれば true.
+	private bool isLost;
+
+	// ロストの残り割合. 1 から 0 へ減る.
+	private float lostRate = 1;
+
+	// フェード開始時のテクスチャ色.
+	private Color lostTextureColor = Color.white;
+
+	// Only alpha is scaled, so the colour keeps its tint while it fades.
+	private Color FadeColor( Color color )
+	{
+		color.a *= lostRate;
+		return color;
+	}
 
 
 	/// <summary>
